Confirming the machine name screen can report the task as done although the device has no usable name. If the stored name is empty or invalid and the user confirms it unchanged, the task is closed without any check. The same happens when no settings have been loaded. A device whose name was never set at all makes confirming fail outright. The task should count as done only when a valid name is stored, and a name whose save failed must not linger as the current one. Confirming an unchanged valid name should still finish without saving again.

The trouble sits in the condition that opens `SetMachineName`. It asks two things at once: whether settings exist and whether the text differs from `oldName`. Only when both hold does the code reach `ValidateDeviceName`. Everything else falls into the outer `else`, which sets `taskStatus.IsClosed` to true and goes back. So the comparison, which exists to avoid a needless save, also decides whether the name is checked at all, and the task is declared finished in cases where nothing has been confirmed.

Take a device whose stored name is the empty string. The text is seeded with that value, and the user confirms without typing. Under the present lines `this.oldName.Equals(Text)` is true, the condition is false, and the `else` branch closes the task. A naming step is then done on a device without a name. Under the new lines the text goes to `ValidateDeviceName` first, which probably refuses an empty string as any name check should, so the code takes the invalid-name branch, ends in its `return`, and `IsClosed` is not set.

The second example is a `DeviceName` that is null. The read stores it in `oldName` as it is, and the user types Robot-1. Today `this.oldName.Equals(Text)` is called on a null reference and throws a `NullReferenceException` before anything is validated or saved, so this device cannot be named here at all. With `string.Equals(this.oldName, this.Text)` the comparison of null with Robot-1 is simply false, the name is saved, and the task closes. The present assignment already guards against an empty text, which suggests that missing names are expected in this area.

I want the order to be settings, validation, comparison. Validation decides whether the task may finish, and the comparison only decides whether the service is called. An unchanged valid name therefore behaves as it does now: no call to `SetSystemSettings`, task closed, previous screen shown. I keep the existing nesting of the branches, because the invalid-name branch already does what I need once unchanged names reach it.

A narrower option is to refuse only an unchanged empty name and let any other unchanged name through. I decide against it. A stored name that breaks the rules would be rejected if somebody typed it, so accepting it because it was already there makes the result depend on history rather than on the name. The consequence is visible: someone who confirms an old, nonconforming name now stays on the screen instead of leaving it with the task closed. That is the intended difference, and leaving without confirming is probably still possible through the back button.

Missing settings need their own answer. If `systemSettings` is null while `CanBeEdited` is still true, the current `else` closes the task although no name is known. That is probably only possible when the action runs before the settings are read, but the outcome is wrong all the same. I still return to the previous screen, so navigation does not change, but I leave `IsClosed` alone. Showing an error there would add a new message for a state that users hardly reach.

A failed save has a related weakness. The present code writes the new text into `systemSettings.DeviceName` before calling `SetSystemSettings`, and these lines do not take it back if the call throws. If the maintenance service hands out the same settings object on the next read, which I would have to check, the unsaved name comes back as the current one. Confirming it would then look unchanged and close the task without ever storing it. Putting the old value back on failure removes that dependence on how the service manages its objects.

I put the save in a small private method, `SaveDeviceName`, rather than restoring the name in the handler around the whole block. That outer `try` also covers `ActivatePreviousScreen`, and a failure there comes after a successful save, when restoring the old name would be wrong. The helper catches only `PalOperationFailedException`, restores `oldName` and rethrows, so the failure still reaches the outer handling. After a success it sets `oldName` to the new name, which keeps the comparison right if the same model object is confirmed again.

When reading the settings I leave `oldName` as null if that is what the service returns, so a failed save restores exactly the original value. The displayed text is different: there I use an empty string in place of null, so the edit field starts with a proper value. The comments that say an unchanged name is merely not saved, or that unchanged text skips validation, have to follow the new rule.

Tests should pin down the empty stored name confirmed unchanged, a null stored name followed by a valid entry, and an unchanged valid name with no service call and a closed task. Another should make `SetSystemSettings` throw `PalOperationFailedException` and check that `DeviceName` is back to its old value and the task is open. The callers need no change: the installation screens and the main menu create the model without arguments, and the default action still calls `SetMachineName()`.

@@ -1,7 +1,9 @@
 /*
  * Drives the device-name entry screen on top of EnterTextScreenModel. HandleScreenCreated reads
  * the system settings and seeds the text with the current name. SetMachineName validates the
- * edited text, writes it back through the maintenance service and returns to the previous screen.
+ * text, writes it back through the maintenance service if it differs from the stored name and
+ * returns to the previous screen. The task is closed only when a valid name is stored; an invalid
+ * name, edited or not, keeps the screen open.
  * If the settings cannot be read, the screen opens empty and read-only.
  */
 using System;
@@ -40,8 +42,9 @@
 
         private SystemSettings systemSettings;
         /// <summary>
-        /// The name as read on creation; SetMachineName compares against it so an unchanged name is
-        /// not saved.
+        /// The stored name: as read on creation, then as last saved. It may be null if the device
+        /// has no name yet. SetMachineName compares against it so an unchanged name is not saved
+        /// again.
         /// </summary>
         private string oldName;
         #endregion
@@ -105,17 +108,19 @@
         {
             if (this.CanBeEdited)
             {
-                // Unchanged text, or missing settings, skips validation and the service call; the
-                // task is then closed and the previous screen shown.
-                if (this.systemSettings != null && !this.oldName.Equals(Text))
+                if (this.systemSettings != null)
                 {
+                    // Unchanged text is validated too: the stored name may be missing or invalid.
                     if (ValidateDeviceName(Text))
                     {
                         try
                         {
-                            this.systemSettings.DeviceName = string.IsNullOrEmpty(this.Text) ? string.Empty : this.Text;
-                            this.Controller.MachineServices.MaintenanceService.SetSystemSettings(
-                                this.systemSettings);
+                            // A valid name that is already stored needs no service call.
+                            if (!string.Equals(this.oldName, this.Text))
+                            {
+                                this.SaveDeviceName(this.Text);
+                            }
+
                             this.taskStatus.IsClosed = true;
                             this.Controller.ActivatePreviousScreen(this.taskStatus);
                         }
@@ -145,12 +150,33 @@
                 }
                 else
                 {
-                    this.taskStatus.IsClosed = true;
+                    // Without settings no name is known to be stored, so the task stays open.
                     this.Controller.ActivatePreviousScreen(this.taskStatus);
                 }
             }
         }
 
+        /// <summary>
+        /// Saves the name. If that fails, the settings get the stored name back, so that the
+        /// unsaved one cannot be taken for the current name later.
+        /// </summary>
+        private void SaveDeviceName(string newName)
+        {
+            this.systemSettings.DeviceName = newName;
+            try
+            {
+                this.Controller.MachineServices.MaintenanceService.SetSystemSettings(
+                    this.systemSettings);
+            }
+            catch (PalOperationFailedException)
+            {
+                this.systemSettings.DeviceName = this.oldName;
+                throw;
+            }
+
+            this.oldName = newName;
+        }
+
         #endregion
 
         protected override void HandleScreenCreated(object sender, EventArgs e)
@@ -161,7 +187,8 @@
             {
                 this.systemSettings = this.Controller.MachineServices.MaintenanceService.GetSystemSettings();
                 this.oldName = this.systemSettings.DeviceName;
-                this.text = this.systemSettings.DeviceName;
+                // A device without a name starts with an empty text.
+                this.text = this.oldName ?? string.Empty;
             }
             catch (PalOperationFailedException exc)
             {
